When the kitchen bonus view is blocked while its quest is complete, the reward button is disabled but keeps pulsing, and the shine star keeps turning. The player is invited to press a button that cannot respond. While the view is blocked, the button should rest at its normal size and the star should stay visible but stand still and upright. Lifting the block should bring both animations back if the quest is complete, with the star making full turns. Blocking or unblocking twice in a row must not disturb a running animation, and progress updates during a block must not restart it.

Block does one thing today: it calls EnableButton on _rewardButton with the negated argument. The animations belong to SetCompleteState, which starts or kills the tweens purely from its complete argument. Neither method knows about the other, so blocking a view whose quest is complete leaves an endless Yoyo scale on the button and an endless rotation on the star. Both animations exist to say that a reward is ready to collect, which is the wrong message for a disabled button.

The decision to animate therefore depends on two facts, completeness and blocking, and the class remembers only the first, in _completeState. I need to store the second one as well. A field _isBlocked next to _completeState does that, and it starts as false, which matches a view that nobody has blocked.

I could kill the tweens directly inside Block, but that only works until the next progress update. SetCompleteState(true) would run during the block and start the pulse again, because it would still look only at complete. The condition has to live in one place that both paths use. I move the tween handling out of SetCompleteState into RefreshCompleteAnimation, which animates only when _completeState is true and _isBlocked is false.

DOTween can also pause and resume tweens, and that looks tempting for a temporary block. A paused pulse would freeze the button at whatever size it had, though, for example 1.13, and a disabled button stuck slightly too large looks like a mistake. It would also need special handling when the quest becomes complete during the block, since no tween would exist to resume. Killing the tweens and returning to a rest pose is simpler, and it is what the incomplete branch already does for the scale.

Both branches of the present condition begin with the same three statements: DOKill on the star, DOKill on the button, and the reset of localScale to Vector3.one. In the new method they run once, before the condition. For an unblocked view with a complete quest, the sequence of calls stays the same as now: kill, reset, then start the DOScale to 1.2 and the DORotate.

The star needs more care. The incomplete branch leaves it at the angle where it stopped, which is harmless today because SetActive(false) hides it. A blocked star on a complete quest stays visible, so a random tilt would show. There is a second reason to straighten it: DORotate runs from the current angle to an absolute 360. If the star stops at 90 degrees and is resumed from there, each 10 second loop covers only 270 degrees and then jumps back to 90. Setting the rotation to Quaternion.identity in the resting branch gives a full turn on resume. I use the world rotation because DORotate works in world space too. The incomplete case gets the same reset, which only affects a hidden star and the angle from which its next animation starts.

Take a complete quest with the button at scale 1.15 and the star at 90 degrees when Block(true) arrives. At present the button is disabled, its scale goes on moving between 1 and 1.2, and the star goes on turning. With the new lines the button is disabled, its scale becomes 1, and the star stands at 0 degrees, still active. Block(false) then enables the button, starts the pulse from 1 and turns the star from 0 to 360.

Repeated calls matter as well. A caller passes its own flag straight through to Block, so the same value may well arrive several times in a row. Refreshing on every call would snap a pulsing button back to scale 1 each time. Block therefore still calls EnableButton every time, as now, but returns before touching the tweens when the value has not changed.

When the quest is incomplete, Block only calls EnableButton and records the flag. There is no animation to hold or resume, and skipping the refresh avoids touching the button's scale on a view that has not been given a quest yet. If the quest becomes complete during the block, SetCompleteState shows the star and the refresh keeps everything at rest; a later Block(false) finds _completeState true and starts the animations. The signature of Block stays the same, so callers need no change.

A test should pin down these orders: complete then block, block then complete, and block followed by unblock in both cases. It should check the scale, the star's rotation and active state, and whether tweens run on the two transforms. It should also call Block(false) twice during a pulse and check that the scale does not jump, and repeat a complete update while blocked to check that nothing starts moving.

@@ -1,8 +1,9 @@
 /*
  * Drives the bonus-quest reward button on the kitchen dialog. SetView shows progress as points
  * over total and switches the complete state, which shows a rotating shine star and a pulsing
- * button. A click raises OnCollectButtonClicked only while the state is complete. Awake wires the
- * button, so it must run before any click can be handled.
+ * button. A click raises OnCollectButtonClicked only while the state is complete. While the view is
+ * blocked, the button is disabled and both animations are held at rest. Awake wires the button, so
+ * it must run before any click can be handled.
  */
 using Assets.Entities;
 using Assets.NGUIUtils;
@@ -19,6 +20,10 @@
     /// Gates the click handler and is set only by SetCompleteState.
     /// </summary>
     bool _completeState = false;
+    /// <summary>
+    /// Holds the complete animations at rest and is set only by Block.
+    /// </summary>
+    bool _isBlocked = false;
     private EventDelegate _onCollectButtonClickedDelegate;
 
     [SerializeField] private UILabel _questProgressLabelState;
@@ -82,31 +87,55 @@
         _shineStarGameObject.SetActive(complete);
         _completeState = complete;
 
-        if (complete)
+        RefreshCompleteAnimation();
+    }
+
+    /// <summary>
+    /// Animates the button and the star only while the quest is complete and the view is not
+    /// blocked; otherwise leaves both at rest.
+    /// </summary>
+    private void RefreshCompleteAnimation()
+    {
+        // Killing existing tweens and resetting the scale first stops repeated calls from
+        // stacking animations.
+        _shineStarGameObject.transform.DOKill();
+        _rewardButton.transform.DOKill();
+        _rewardButton.transform.localScale = Vector3.one;
+
+        if (_completeState && !_isBlocked)
         {
-            // Killing existing tweens and resetting the scale first stops repeated calls from
-            // stacking animations. The button then pulses to 1.2 and back every 2 seconds, and the
-            // star turns a full circle every 10 seconds, both looping forever.
-            _shineStarGameObject.transform.DOKill();
-            _rewardButton.transform.DOKill();
-            _rewardButton.transform.localScale = Vector3.one;
+            // The button pulses to 1.2 and back, 2 seconds each way, and the star turns towards
+            // 360 degrees every 10 seconds, both looping forever.
             _rewardButton.transform.DOScale(1.2f, 2).SetLoops(-1, LoopType.Yoyo);
             _shineStarGameObject.transform.DORotate(new Vector3(0, 0, 360), 10, RotateMode.FastBeyond360)
                 .SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
         }
         else
         {
-            // Stops both tweens and restores the button's scale; the star keeps whatever rotation
-            // it had when it stopped, but it is hidden.
-            _shineStarGameObject.transform.DOKill();
-            _rewardButton.transform.DOKill();
-            _rewardButton.transform.localScale = Vector3.one;
+            // The star is still visible when a complete quest is blocked, so it is put upright.
+            // DORotate runs from the current angle to 360, so this also gives the next animation
+            // a full turn.
+            _shineStarGameObject.transform.rotation = Quaternion.identity;
         }
     }
 
+    /// <summary>
+    /// Disables or enables the reward button. The complete animations rest while it is blocked and
+    /// start again afterwards if the quest is complete.
+    /// </summary>
     public void Block(bool shouldBeBlocked)
     {
         _rewardButton.EnableButton(!shouldBeBlocked);
+
+        // Repeating the current value must not restart a running pulse.
+        if (_isBlocked == shouldBeBlocked)
+            return;
+
+        _isBlocked = shouldBeBlocked;
+
+        // An incomplete quest has no animation to hold or resume.
+        if (_completeState)
+            RefreshCompleteAnimation();
     }
 
     #endregion
